The column lists for saving and editing a note are spelled out twice, once in the INSERT and once in the UPDATE. Each list hard-codes its own @p numbers, and both must line up with the order of the values sent. Adding or reordering a column means changing three places in step, and a slip pairs a value with the wrong column without any error. The columns should be declared once, in the same order as the values, and both statements should come from that single declaration. The SQL sent and every result code must stay exactly as they are today.

Today ZapiszAdnotacje and EdytujAdnotacje each contain a long literal SQL statement. The INSERT names sixteen columns, from aktywna to split_payment_pln, and then lists @p0 to @p15 by hand. The UPDATE names fifteen of those columns as "column = @pN" pairs. It skips systemowa and so jumps from @p7 to @p9, then ends with WHERE adn_id = @p16. Both rely on Wartosci, which returns sixteen values in one fixed order. The comments already admit the coupling: the order must match both statements.

The weakness is that the same knowledge sits in three hand-maintained places: the INSERT column list with its placeholder list, the UPDATE SET list, and the value array. Nothing ties them together. If someone adds a column to Wartosci and to the INSERT but numbers the UPDATE one too low, the statement still runs and writes a flag into the wrong column. The UPDATE is the most fragile of the three, because its gap at @p8 and its trailing @p16 have to be worked out by hand.

I want a single ordered list of column names, Kolumny, in the same order as Wartosci. Both statements will be built from it once, as static readonly strings. The INSERT becomes the joined column names followed by a VALUES list whose placeholders are "@p" plus the index. The UPDATE becomes "name = @p" plus the index for every column except systemowa, followed by WHERE adn_id = @p plus Kolumny.Length. The position of each column in one array then decides its placeholder number, and the order only has to match in two places, which sit in the same class and can be compared at a glance.

I considered a list of column and value pairs produced by an instance method, which would remove the last coupling. Every statement would then be rebuilt on each call, though, and it would need a verbose pair type in a file that otherwise uses plain arrays. A static array lets the SQL text be computed once, when the class is first used, and keeps Wartosci untouched. That matters because Wartosci's order is also what EdytujAdnotacje extends with the old id.

The exclusion of systemowa from the UPDATE is deliberate behaviour. The summary of EdytujAdnotacje says the stored system flag stays as it was. I keep that as a named constant, KolumnaSystemowa, rather than skipping index 8 by number. That way the reason is readable and survives a reordering. The filter has to keep the original index of every column it lets through, so I carry the index with the name through the Where before building each "name = @pN" piece. Otherwise kontr_id would become @p8 and every later column would shift by one.

Static field initializers run in textual order, so Kolumny has to be declared before Wstawienie and Aktualizacja. I place it directly after Zapytanie, with the two statements right below it. The constant can sit anywhere, but I keep it next to its use. The projection and filtering need System.Linq, which the file does not import yet, so I add that using next to System.Data. string.Join with an IEnumerable of strings is in the standard library.

For an example, take an active note named "X" for customer 12, saved as new. Today NazwaZajeta(0) runs first. If no other note uses the name, Baza.Wykonaj gets the literal INSERT and the sixteen values, with "T" as @p0 and 12 as @p9, and an answer of 1 yields 'o'. After the change the same values go to Wstawienie. Its text is "INSERT INTO S_ADNOTACJA (aktywna, nazwa, …, split_payment_pln) VALUES (@p0, @p1, …, @p15)", joined with ", " exactly as the literal was, so the database receives the identical statement and the result is still 'o'.

For an edit of stored note 7 under the same values, today's code appends 7 to the values, making it the seventeenth value. The UPDATE reads it as @p16 and never reads @p8. Aktualizacja produces "UPDATE S_ADNOTACJA SET aktywna = @p0, …, nr_waluty = @p7, kontr_id = @p9, …, split_payment_pln = @p15 WHERE adn_id = @p16". Kolumny has sixteen entries, so Kolumny.Length gives 16, and the excluded entry is exactly the one at index 8. The text matches the old literal character for character, and the 's', 'o' and 'b' outcomes are decided exactly as before.

The name check, the DataRow constructor, ZwrocAdnotacje and Zapytanie are not affected. The constructor reads columns by name, so it does not depend on order. The form that edits notes calls ZapiszAdnotacje and EdytujAdnotacje, uses Tryb, reads the public properties and sets KontrSkrot. None of the public members change, so nothing outside the class needs touching.

Several comments have to follow the change. The file header says the order of Wartosci fixes the @p numbers of both statements. Now the order of Kolumny fixes them, and Wartosci has to follow it. The comment in Wartosci should point at Kolumny instead of "both statements". The comment in EdytujAdnotacje still holds that the old id lands at @p16, but it should say why: it follows the Kolumny.Length values. The remark that systemowa sits at @p8 but is not written stays true, and I phrase it as the statement leaving the column out.

A test worth having compares the two built strings with the literals they replace, which pins down both the spacing and the numbering. It should also check that Wartosci().Length equals Kolumny.Length, because that equality is the one invariant the refactor now rests on. A further check should confirm that the UPDATE text contains no "systemowa" and ends in "@p16".

The edge case I watch most is adding a column later. With this structure, a new entry goes at the same position in Kolumny and in Wartosci, and both statements and the WHERE placeholder adjust themselves. A column that must be insert-only the way systemowa is would still need its own exclusion. The single constant makes that visible rather than leaving it hidden in a gap in the numbering.

@@ -2,12 +2,14 @@
  * Maps one row of S_ADNOTACJA, joined to the customer's short name, to a note that is immutable
  * apart from its customer fields, and writes notes back. ZwrocAdnotacje reads every row through
  * the shared query. ZapiszAdnotacje and EdytujAdnotacje first refuse a name used by another note,
- * then send the values of Wartosci, whose order fixes the @p numbers of both statements. Flags
+ * then send the values of Wartosci, whose order follows Kolumny; both statements are built from
+ * Kolumny, so a column's position there fixes its @p number. Flags
  * travel as "T"/"N" text: T reads them and TN writes them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SelroTro.MotoDB;
 
 namespace SelroTro.ObiektyDanych
@@ -30,6 +32,31 @@
         /// empty short name instead of null.
         /// </summary>
         private const string Zapytanie = "SELECT a.*, ifnull(k.skrot, '') AS kontr_skrot FROM S_ADNOTACJA a LEFT JOIN kontrahenci k ON k.kontr_id = a.kontr_id";
+
+        /// <summary>
+        /// The columns written by ZapiszAdnotacje and EdytujAdnotacje, in the order of Wartosci: the
+        /// column at index i receives @pi. Must be declared before the statements built from it.
+        /// </summary>
+        private static readonly string[] Kolumny =
+        {
+            "aktywna", "nazwa", "tekst", "domyslnie_do_faktury", "domyslnie_do_WZ", "domyslnie_do_Eksportowej", "domyslnie_do_proformy",
+            "nr_waluty", "systemowa", "kontr_id", "przedprocesowe_wezwanie", "przypomnienie_o_zadluzeniu", "domyslnie_do_taxfree",
+            "split_payment_wartosc", "split_payment_waluta", "split_payment_pln"
+        };
+
+        /// <summary>The column that keeps its stored value when a note is edited.</summary>
+        private const string KolumnaSystemowa = "systemowa";
+
+        private static readonly string Wstawienie = "INSERT INTO S_ADNOTACJA (" + string.Join(", ", Kolumny) + ") VALUES ("
+            + string.Join(", ", Kolumny.Select((k, i) => "@p" + i)) + ")";
+
+        /// <summary>
+        /// Every column but systemowa keeps the @p number of its position in Kolumny; the id follows
+        /// the values and so is @p numbered Kolumny.Length.
+        /// </summary>
+        private static readonly string Aktualizacja = "UPDATE S_ADNOTACJA SET "
+            + string.Join(", ", Kolumny.Select((k, i) => new { k, i }).Where(x => x.k != KolumnaSystemowa).Select(x => x.k + " = @p" + x.i))
+            + " WHERE adn_id = @p" + Kolumny.Length;
 
         public int Adn_id { get; }
         public bool Aktywna { get; }
@@ -115,10 +142,7 @@
             if (NazwaZajeta(0))
                 return 's';
             // 'o' only when Baza.Wykonaj answers 1; any other answer is reported as 'b'.
-            return Baza.Wykonaj("INSERT INTO S_ADNOTACJA (aktywna, nazwa, tekst, domyslnie_do_faktury, domyslnie_do_WZ, domyslnie_do_Eksportowej, "
-                + "domyslnie_do_proformy, nr_waluty, systemowa, kontr_id, przedprocesowe_wezwanie, przypomnienie_o_zadluzeniu, domyslnie_do_taxfree, "
-                + "split_payment_wartosc, split_payment_waluta, split_payment_pln) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, "
-                + "@p12, @p13, @p14, @p15)", Wartosci()) == 1 ? 'o' : 'b';
+            return Baza.Wykonaj(Wstawienie, Wartosci()) == 1 ? 'o' : 'b';
         }
 
         /// <summary>
@@ -131,14 +155,11 @@
             // taking another note's name is not.
             if (NazwaZajeta(staraAdnotacja.Adn_id))
                 return 's';
-            // The old id is appended as the 17th value and so becomes @p16 in the WHERE clause;
-            // the id of this object is never used. Systemowa still sits at @p8, but the statement
-            // never reads it.
+            // The old id is appended after the Kolumny.Length values and so becomes @p16 in the WHERE
+            // clause; the id of this object is never used. Systemowa still sits at @p8, but the
+            // statement leaves that column out.
             List<object> wartosci = new List<object>(Wartosci()) { staraAdnotacja.Adn_id };
-            return Baza.Wykonaj("UPDATE S_ADNOTACJA SET aktywna = @p0, nazwa = @p1, tekst = @p2, domyslnie_do_faktury = @p3, domyslnie_do_WZ = @p4, "
-                + "domyslnie_do_Eksportowej = @p5, domyslnie_do_proformy = @p6, nr_waluty = @p7, kontr_id = @p9, "
-                + "przedprocesowe_wezwanie = @p10, przypomnienie_o_zadluzeniu = @p11, domyslnie_do_taxfree = @p12, split_payment_wartosc = @p13, "
-                + "split_payment_waluta = @p14, split_payment_pln = @p15 WHERE adn_id = @p16", wartosci.ToArray()) == 1 ? 'o' : 'b';
+            return Baza.Wykonaj(Aktualizacja, wartosci.ToArray()) == 1 ? 'o' : 'b';
         }
 
         private bool NazwaZajeta(int adn_id)
@@ -149,7 +170,8 @@
 
         private object[] Wartosci()
         {
-            // The order must match both statements, from @p0 aktywna to @p15 split_payment_pln.
+            // The order must match Kolumny, from which both statements are built: @p0 aktywna to
+            // @p15 split_payment_pln.
             // For example, an active note for customer 12 sends "T" as @p0 and 12 as @p9.
             return new object[] { TN(Aktywna), Nazwa, Tekst, TN(NaFV), TN(NaWZ), TN(NaFVex), TN(NaFP), NrWaluty, Systemowa, KontrId,
                 TN(PrzedprocesoweWezwanieDoZaplaty), TN(PrzypomnienieOZadluzeniu), TN(NaTaxFree), SplitPaymentValue, TN(SplitPaymentCurrency), TN(SplitPaymentPLN) };
